The left-to-right reveal does not sweep on straight stretches of the curve. Where the strip has few vertices, the fade spreads across the whole gap, so a flat line shows one static gradient for most of the animation instead of a moving front. The reveal also depends on the texture mapping: with uvLength at 0 the strip never appears.

The fade should stay close to blendLength wide on any curve, whatever uvLength is. The strip's outline and its texture range must not change. It is fine for CurrentMesh to carry more vertices, spaced for the blendLength in force when Init runs.

The reveal is done entirely with vertex alpha. UpdateColors takes each vertex's U, turns it into u, and compares u with playbackPosition and blendLength to decide how opaque that vertex is. Between vertices the renderer interpolates, so the picture is only as sharp as the distance between neighbouring vertex pairs. Nothing in the present lines ties that distance to blendLength.

The distance is set in Init, which aims at something else. It emits a pair of vertices only for samples it keeps, and it skips samples whose slope angle has turned less than minAngle. That is a sound way to describe a shape with few triangles: a straight run needs only its two ends. It is a poor basis for a moving fade, because a straight run is exactly where the front has nothing to land on.

Take a flat curve whose only kept samples are at c 0 and c 1, with uvLength 1 and blendLength 0.1. The mesh has four vertices, with U 0 on the left and U 1 on the right. At playbackPosition 0.5 the left pair gets u 0 and a of -0.4, so it is opaque. The right pair gets u 0.9 and a of 0.5, so it is transparent. On screen that is one gradient over the full length, not a front a tenth of the strip wide.

It is worse in motion. For that mesh the left pair is opaque as soon as playbackPosition passes 0.1, and the right pair stays transparent until it passes 0.9. Across the 80 percent in between, no vertex changes alpha at all. The strip fades in on the left, freezes, and then fills in on the right at the end.

The second weakness is in how u is obtained. U is written as c times uvLength, and UpdateColors divides by uvLength to get c back. If uvLength is 0, that is zero divided by zero, so u and a are NaN. The test a < 0 is then false for every vertex, so the opaque branch is never reached, even at playbackPosition 1. The division also uses the live uvLength while U holds the value from the last Init, so changing the field between the two shifts the front.

Both problems come from the reveal borrowing data meant for other purposes: the vertex spacing serves the silhouette and the U coordinate serves the texture. I want the reveal to have its own data. Init records the position along the curve for every vertex in revealPositions, and UpdateColors multiplies that by 1 - blendLength directly. For a mesh built with the current, nonzero uvLength this gives the same u as before, up to float rounding. It also avoids fetching the UV array from the mesh on every call.

For the spacing, the simplest idea is to stop skipping samples, or to keep one whenever the last kept one is too far back. I reject both. Either ties the fade to maxSegments, so a strip with few segments still has gaps that are too wide. Either also changes which points of the curve shape the strip, so the outline would shift on gently bending curves where the present tolerance cuts a corner.

Instead I leave the choice of kept samples alone and fill the gaps between them. When a kept sample arrives, AddColumns looks at the previous vertex pair and splits the distance in c into equal pieces no wider than the allowed spacing. The extra pairs are linear interpolations of the two lower points and of the two upper points. They lie on the edges the strip already has, so the outline stays where it is.

The spacing is half of blendLength. The fade covers blendLength in u, and u runs slightly slower than c because of the factor 1 - blendLength, so a spacing of half a blend in c always puts at least two pairs inside the fading band. A full blendLength would leave the ramp resting on a single pair at times, and its width would visibly pulse as the front passes. Anything finer costs vertices for little gain.

With the same flat strip, now with maxSegments 1 so that c is exactly 0 and then 1, the spacing is 0.05 and the gap becomes 20 pieces. That is 21 pairs and 42 vertices. At playbackPosition 0.5 the pair at c 0.4 has u 0.36 and a of -0.04, so it is opaque. The pair at c 0.5 has u 0.45 and alpha 0.5. The pair at c 0.6 has u 0.54 and a of 0.14, which is past the band and transparent. The fade now occupies roughly c 0.4 to 0.6 and moves with playbackPosition.

The spacing needs a floor. A script can set blendLength to 0, and dividing a gap by zero would give a meaningless piece count. I take the larger of half of blendLength and 0.005, which is half of the smallest value the slider offers. That also bounds the mesh: the filling contributes at most about 200 pairs over the whole strip on top of the kept samples, since a gap already narrow enough yields one piece and gets nothing extra. Tightly curved stretches with close samples therefore stay as they are at ordinary blend lengths.

One limit remains, and I accept it. The spacing is computed in Init, while UpdateColors reads blendLength live. Someone who lowers blendLength afterwards gets the narrower band at once but the old spacing until the next Init. Rebuilding from the per-frame path would create a new mesh for each small slider movement, and always using the finest spacing would make every strip pay for a setting few of them use.

The triangle loop needs no change, because it only relies on vertices arriving in lower and upper pairs in order from left to right, and the filled pairs follow that order. Its comment counts kept samples, though, which stops being true, so it has to speak of vertex pairs. U on a filled pair is its interpolated c times uvLength, so the texture still runs over the same range. Code that reads the vertex count of CurrentMesh does see a larger number; whether anything depends on it still has to be checked.

A test should build a flat strip and assert that neighbouring pairs are never further apart in c than half of blendLength, allowing for rounding, and that the first and last pairs sit where they do today. It should set playbackPosition to 0.5, update the colours, and check for opaque, half and transparent alpha at c 0.4, 0.5 and 0.6. A further case with uvLength 0 and playbackPosition 1 should find the strip opaque to within rounding. A last one should use a curve that bends sharply, and check that every pair from a kept sample is still present and unmoved.

@@ -3,7 +3,9 @@
  * left to right by writing vertex alpha each frame from playbackPosition. Init pins the curve's
  * first and last keys to 0 and samples the curve in maxSegments steps. It skips samples whose
  * slope angle has turned less than minAngle, and emits two vertices per kept sample, offset by
- * thickness across the curve. DrawPath waits one second, then animates playbackPosition from 0 to
+ * thickness across the curve. Wide gaps between kept samples are filled with further vertex pairs,
+ * at most half of blendLength apart, so the fade keeps its width on straight stretches too.
+ * DrawPath waits one second, then animates playbackPosition from 0 to
  * 1 over animationDuration seconds of real time; DrawedPath shows the whole strip at once. It also
  * runs in edit mode.
  */
@@ -14,6 +16,16 @@
 
 [ExecuteInEditMode] public class MeshTaylor : MonoBehaviour
 {
+    /// <summary>
+    /// Lower limit for the distance between filled vertex pairs, half of the smallest blendLength
+    /// the slider allows. It keeps the vertex count bounded when a script sets blendLength to 0.
+    /// </summary>
+    private const float minColumnSpacing = 0.005f;
+
+    /// <summary>
+    /// Position along the curve, 0 to 1, of every vertex of CurrentMesh, in vertex order.
+    /// </summary>
+    private List<float> revealPositions = new List<float> ();
     private float animationInit;
     public bool dontRecreate;
     [Range (0f, 1f)] public float playbackPosition = 1f;
@@ -51,18 +63,18 @@
 
     private void UpdateColors ()
     {
-        // Relies on Init, called from Awake, having built CurrentMesh.
-        var uv = CurrentMesh.uv;
-        var colors = new Color[uv.Length];
+        // Relies on Init, called from Awake, having built CurrentMesh and filled revealPositions
+        // with one entry per vertex.
+        var colors = new Color[revealPositions.Count];
         var l = 1 - blendLength;
-        for (int i = 0; i < uv.Length; i++)
+        for (int i = 0; i < revealPositions.Count; i++)
         {
-            // u is the vertex U scaled by (1 - blendLength)/uvLength. Vertices with u below
-            // playbackPosition - blendLength are opaque, those past playbackPosition are
-            // transparent, and alpha fades linearly between. Example: blendLength 0.1, uvLength 1,
-            // playbackPosition 0.5, U 0.5 gives u 0.45, a 0.05 and alpha 0.5. At playbackPosition
-            // 1 every vertex is opaque.
-            float u = uv [i].x * l / uvLength;
+            // u is the vertex's position along the curve scaled by 1 - blendLength; the texture
+            // mapping plays no part in it. Vertices with u below playbackPosition - blendLength
+            // are opaque, those past playbackPosition are transparent, and alpha fades linearly
+            // between. Example: blendLength 0.1, playbackPosition 0.5, position 0.5 gives u 0.45,
+            // a 0.05 and alpha 0.5. At playbackPosition 1 every vertex is opaque.
+            float u = revealPositions [i] * l;
             float a = u - playbackPosition + blendLength;
             if (a < 0) {
                 color.a = 1f;
@@ -126,6 +138,41 @@
         playbackPosition = 1f;
     }
 
+    /// <summary>
+    /// Adds the vertex pair of a kept sample at curve position c. If the previous pair is further
+    /// away than columnSpacing, the gap is first split into equal pieces by pairs interpolated
+    /// along the two edges, which leaves the outline of the strip unchanged.
+    /// </summary>
+    private void AddColumns (List<Vector3> vertices, List<Vector2> uv, float c, Vector3 lower, Vector3 upper, float columnSpacing)
+    {
+        if (revealPositions.Count > 0) {
+            float oldC = revealPositions [revealPositions.Count - 1];
+            Vector3 oldLower = vertices [vertices.Count - 2];
+            Vector3 oldUpper = vertices [vertices.Count - 1];
+
+            // Example: a gap of 1 with columnSpacing 0.05 gives 20 pieces, so 19 pairs go between.
+            // A gap that is already narrow enough gives 1 piece and no extra pair.
+            int pieces = Mathf.CeilToInt ((c - oldC) / columnSpacing);
+            for (int i = 1; i < pieces; i++) {
+                float t = (float)i / pieces;
+                AddColumn (vertices, uv, Mathf.Lerp (oldC, c, t),
+                    Vector3.Lerp (oldLower, lower, t), Vector3.Lerp (oldUpper, upper, t));
+            }
+        }
+        AddColumn (vertices, uv, c, lower, upper);
+    }
+
+    private void AddColumn (List<Vector3> vertices, List<Vector2> uv, float c, Vector3 lower, Vector3 upper)
+    {
+        // U follows c scaled by uvLength; V is 1 on the lower edge and 0 on the upper edge.
+        vertices.Add (lower);
+        uv.Add (new Vector2 (c * uvLength, 1f));
+        revealPositions.Add (c);
+        vertices.Add (upper);
+        uv.Add (new Vector2 (c * uvLength, 0f));
+        revealPositions.Add (c);
+    }
+
     public void Init ()
     {
         Clamp ();
@@ -144,6 +191,10 @@
             CurrentMesh = new Mesh () { name = path }; // generate new mesh
             List<Vector3> newVertices = new List<Vector3> ();
             List<Vector2> newUV = new List<Vector2> ();
+            revealPositions.Clear ();
+            // Alpha is interpolated between vertex pairs, so the fade needs pairs closer together
+            // than blendLength. Half of it keeps at least two pairs inside the fading band.
+            float columnSpacing = Mathf.Max (blendLength*.5f, minColumnSpacing);
             float oldAngle = 0; // initial angle
 
             float stepInterval = 1f/maxSegments;
@@ -186,20 +237,16 @@
                 // curve, so the strip is 2*thickness wide.
                 Vector3 p3 = rot * new Vector3 (0f, thickness);
 
-                // apply the vertex and uv calculations to respective lists
-                newVertices.Add (pos - p3);
-                // U follows c scaled by uvLength; V is 1 on the pos - p3 edge and 0 on the pos +
-                // p3 edge.
-                newUV.Add (new Vector2 (c * uvLength, 1f));
-                newVertices.Add (pos + p3);
-                newUV.Add (new Vector2 (c * uvLength, 0f));
+                // apply the vertex and uv calculations to respective lists, filling the gap since
+                // the last kept sample
+                AddColumns (newVertices, newUV, c, pos - p3, pos + p3, columnSpacing);
             }
 
             // create a list of the indexes
             var indexList = new List<int> ();
             // Vertices come in edge pairs; each vertex from index 2 on forms a triangle with the
             // two before it, with the order reversed on odd indexes so all triangles face the same
-            // way. N kept samples give 2N vertices and 2N - 2 triangles.
+            // way. N pairs, kept and filled ones alike, give 2N vertices and 2N - 2 triangles.
             for (int i = 2; i < newVertices.Count; i++) {
                 if (i % 2 == 0) {
                     indexList.Add (i - 2);
